When someone dismisses, restores, marks for review or saves a restart recheck for a driver recommendation, the status banner describes only that one item. Someone working through several recommendations cannot tell from the banner how much is left. After each of these actions, the banner should also give the resulting totals: active, snoozed and dismissed after a dismiss or restore, marked for review after a review toggle, and waiting or restart observed after a recheck toggle. Existing wording should stay in front of the totals. A dismissal that did not take effect, or an action that failed, should read as it does today.

The four workflow handlers end in the same way. They get a result back from the workflow service, look up the item whose RecommendationKey matches the clicked button, and set StatusBannerText.Text from that item's state. The message says what happened, in some branches naming the device or reassuring the user that no driver or Windows setting was touched, and it stops there. The handlers hold the whole result at that moment, yet they use only its Items collection for the banner.

That is the gap. These actions are steps in working through a list, and the natural question after each step is how much is left. The result can answer it, because the panel is filled from the same object: the comment on RenderRecommendationWorkflow says it fills every count and both item lists. The numbers reach the page but not the sentence that confirms the click, so the user has to look away from the banner to find them.

I want the totals to come from the returned result and not from a calculation of my own. I could take the earlier number and subtract one after a dismissal, but the service decides what really changed, and the review and recheck buttons are toggles whose direction is known only from the reply. Reading ActiveSurfaceCount, SnoozedCount, DismissedCount, MarkedForReviewCount, AwaitingRestartCount and RestartObservedCount from the result means the banner is built from the same object as the panel.

Another option is to append the result's ready-made summary text to every banner. I decide against it because it would be the same kind of sentence for every action, and I would have to check what it says before relying on it. A dismissal is about what moved off the active surface, while a recheck is about what still waits for a restart. Each action should report the numbers it can affect, so I use three small describing methods, one per concern, with dismiss and restore sharing the first.

The existing wording stays as a prefix, with the totals following as a separate sentence. Those messages carry assurances such as Windows Update remaining unchanged, and there is no reason to disturb them. For restore, review and recheck I hold the present message in a local called outcome and join the totals on afterwards, so that every branch gets them without repeating the call in each string.

Take a dismissal of a device called USB Audio where the result reports 3 on the active surface, 1 snoozed and 2 dismissed. Today the banner reads "Dismissed USB Audio from the normal review surface. Lifecycle/history evidence and Windows Update remain unchanged." With the new lines, the same text is followed by "3 recommendations are on the active review surface; deferred: 1 snoozed, 2 dismissed." The user learns in one place both what happened and what is left.

Dismiss has one branch that should not carry totals. When the item is missing or IsDismissed is false, the banner says the selected recommendation was not dismissed. Adding queue numbers to that would blur a negative answer and could suggest that something moved, so the totals go only into the successful branch. The catch blocks are likewise left alone: after an exception there may be no result to read at all.

Restore differs, because both of its branches read as success, even the one for a missing item. There the totals help most in the vaguer case. "The deferred recommendation was restored." names no device, and a following sentence with the current active and deferred numbers gives the user something concrete to compare with the panel. I leave the judgement about which branch applies exactly as it is.

The review toggle shows why the zero case deserves care. Suppose the last marked item is unmarked, so MarkedForReviewCount is 0. Today the banner says the recommendation was removed from the local review queue and that no driver or Windows Update change was made. With the new lines it goes on with "No recommendations are marked for local review." That is a useful finish for someone clearing the queue, and it reads better than a bare 0. With one item left, the sentence becomes "1 recommendation is marked for local review."

That wording needs the noun and the verb to agree with the number, and all three describing methods open their sentence in the same way. A single formatting method, FormatWorkflowRecommendationCount, covers zero, one and many, so the grammar lives in one place. The three methods differ only in the ending they attach and in any second part they add. All of them are static and depend only on the result they are given, which keeps them free of page state such as the cached workflow.

The second parts appear only when they say something. If nothing is snoozed or dismissed, the surface sentence ends after the active number, and if only one of the two is nonzero, only that one is listed. Writing "0 snoozed, 0 dismissed" after every restore would be noise. I put the deferred numbers behind a semicolon and the word "deferred" on purpose: parentheses directly after the active number could be read as a breakdown of it, when the two groups are meant to be separate.

For recheck, the waiting number always comes first and the observed number follows only when it is above zero. If the result reports 2 awaiting and 1 observed after a recheck is saved, the present message about reopening or refreshing the page after the next reboot is followed by "2 recommendations are waiting for a restart; restart observed for 1." The default branch, which reports that the saved recheck was cleared, gets the same treatment. That matters because clearing one item says nothing about the others that may still be waiting.

Little else has to move with this. The header comment says the handlers choose a banner message from the matching item's new state, which is no longer the full story, so it should mention the totals as well. The banner becomes longer, so it is worth checking that its text control wraps at narrow window widths; I expect it probably does, since the present messages are already long sentences. The other handler that calls RenderRecommendationWorkflow with its own result, in the reminder and snooze part of the page, keeps its own banner wording, because the totals are attached in these four handlers and not in the render method.

Tests should pin the wording of the describing methods for counts of zero, one and several, and the surface sentence with neither, either and both deferred numbers present. They should also check that a dismissal that does not take effect keeps its exact present text, and that the missing-item branches of restore, review and recheck still carry the totals. The methods are private to a page class, so covering them directly would probably need a seam. Failing that, a manual pass through each button with one and then several recommendations covers the same ground.

@@ -3,7 +3,8 @@
  * health page. Each per-item button carries its recommendation key in Tag. The copy handler looks
  * the key up in the last rendered workflow. The dismiss, restore, review and recheck handlers send
  * the key and the last tracking snapshot to the workflow service, re-render from the result it
- * returns, and choose a banner message from the matching item's new state. Each Render method
+ * returns, and choose a banner message from the matching item's new state, followed by the totals
+ * that result reports for the queue the action belongs to. Each Render method
  * caches its result in a field and fills counts, a badge and item lists, while each Unavailable
  * method shows dashes and an error message instead. Follow-up monitoring is evaluated and
  * published first, then each follow-up record is flagged with its active-reminder state before the
@@ -101,9 +102,10 @@
             var item = result.Items.FirstOrDefault(candidate =>
                 string.Equals(candidate.RecommendationKey, recommendationKey, StringComparison.Ordinal));
             // The dismissed message appears only when the returned item reports IsDismissed true;
-            // a missing item or a false flag both give the not-dismissed message.
+            // a missing item or a false flag both give the not-dismissed message. Only the
+            // dismissed message carries totals, so the negative answer stays short and clear.
             StatusBannerText.Text = item?.IsDismissed == true
-                ? $"Dismissed {item.DeviceName} from the normal review surface. Lifecycle/history evidence and Windows Update remain unchanged."
+                ? $"Dismissed {item.DeviceName} from the normal review surface. Lifecycle/history evidence and Windows Update remain unchanged. {DescribeWorkflowSurfaceTotals(result)}"
                 : "The selected recommendation was not dismissed.";
         }
         catch (Exception ex)
@@ -137,10 +139,11 @@
             var item = result.Items.FirstOrDefault(candidate =>
                 string.Equals(candidate.RecommendationKey, recommendationKey, StringComparison.Ordinal));
             // Any returned item counts as restored, and even a missing item gives a success-style
-            // message rather than a failure.
-            StatusBannerText.Text = item is not null
+            // message rather than a failure. Both messages are followed by the surface totals.
+            var outcome = item is not null
                 ? $"Restored {item.DeviceName} to the normal recommendation review surface."
                 : "The deferred recommendation was restored.";
+            StatusBannerText.Text = $"{outcome} {DescribeWorkflowSurfaceTotals(result)}";
         }
         catch (Exception ex)
         {
@@ -175,9 +178,11 @@
                 string.Equals(candidate.RecommendationKey, recommendationKey, StringComparison.Ordinal));
             // A missing item or IsMarkedForReview false both give the removal message; for
             // example, if the key vanished from the result, the banner still reads as removed.
-            StatusBannerText.Text = item?.IsMarkedForReview == true
+            var outcome = item?.IsMarkedForReview == true
                 ? $"Marked {item.DeviceName} for local review. No driver or Windows Update change was made."
                 : "Removed the selected recommendation from the local review queue. No driver or Windows Update change was made.";
+            // The queue size follows in both directions of the toggle.
+            StatusBannerText.Text = $"{outcome} {DescribeWorkflowReviewTotals(result)}";
         }
         catch (Exception ex)
         {
@@ -212,7 +217,7 @@
                 string.Equals(candidate.RecommendationKey, recommendationKey, StringComparison.Ordinal));
             // A null item makes the switch input null, which falls to the default cleared message,
             // as does any state other than the two named ones.
-            StatusBannerText.Text = item?.RecheckState switch
+            var outcome = item?.RecheckState switch
             {
                 DriverRecommendationRecheckState.AwaitingRestart =>
                     $"Recheck saved for {item.DeviceName}. GalnoNor will not restart Windows; reopen or refresh this page after the next reboot.",
@@ -220,6 +225,8 @@
                     $"Restart was already observed for {item.DeviceName}; current Driver & Update evidence has been recollected.",
                 _ => "The saved post-restart recheck workflow was cleared. No Windows setting or driver was changed."
             };
+            // Other recommendations may still be waiting, even when this one was just cleared.
+            StatusBannerText.Text = $"{outcome} {DescribeWorkflowRecheckTotals(result)}";
         }
         catch (Exception ex)
         {
@@ -229,6 +236,62 @@
         {
             button.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Opens a totals sentence with a count whose noun and verb agree, so that zero, one and many
+    /// all read naturally on the banner.
+    /// </summary>
+    private static string FormatWorkflowRecommendationCount(int count) => count switch
+    {
+        0 => "No recommendations are",
+        1 => "1 recommendation is",
+        _ => $"{count} recommendations are"
+    };
+
+    /// <summary>
+    /// Banner totals for dismiss and restore, which move items between the active surface and the
+    /// deferred list. For example, 3 active, 1 snoozed and 2 dismissed gives "3 recommendations are
+    /// on the active review surface; deferred: 1 snoozed, 2 dismissed."
+    /// </summary>
+    private static string DescribeWorkflowSurfaceTotals(DriverRecommendationWorkflowResult workflow)
+    {
+        // Zero counts are left out, so the deferred part appears only when something is deferred.
+        var deferredParts = new List<string>();
+        if (workflow.SnoozedCount > 0)
+        {
+            deferredParts.Add($"{workflow.SnoozedCount} snoozed");
+        }
+
+        if (workflow.DismissedCount > 0)
+        {
+            deferredParts.Add($"{workflow.DismissedCount} dismissed");
+        }
+
+        var active = $"{FormatWorkflowRecommendationCount(workflow.ActiveSurfaceCount)} on the active review surface";
+        return deferredParts.Count == 0
+            ? $"{active}."
+            : $"{active}; deferred: {string.Join(", ", deferredParts)}.";
+    }
+
+    /// <summary>
+    /// Banner total for the review toggle: the size of the local review queue after the change.
+    /// </summary>
+    private static string DescribeWorkflowReviewTotals(DriverRecommendationWorkflowResult workflow)
+    {
+        return $"{FormatWorkflowRecommendationCount(workflow.MarkedForReviewCount)} marked for local review.";
+    }
+
+    /// <summary>
+    /// Banner totals for the recheck toggle. The waiting count is always given; the observed count
+    /// is added only when it is above zero.
+    /// </summary>
+    private static string DescribeWorkflowRecheckTotals(DriverRecommendationWorkflowResult workflow)
+    {
+        var waiting = $"{FormatWorkflowRecommendationCount(workflow.AwaitingRestartCount)} waiting for a restart";
+        return workflow.RestartObservedCount > 0
+            ? $"{waiting}; restart observed for {workflow.RestartObservedCount}."
+            : $"{waiting}.";
     }
 
     /// <summary>
